The RE types tree view model listens for changes on the element types collection that exists when it is constructed, but on disposal it detaches from whichever collection the data center holds at that moment. If the collection has been replaced in between, the old one keeps calling into a disposed view model, and changes to the new one never reach the tree.

Disposal should release the collection actually being listened to. While alive, the view model should move to a replacement the next time it hears of an analysis type, space type or element types change, and announce both RETypes and ElementTypes when it does.

The constructor attaches RETypes_CollectionChanged to DataCenter.Instance.ElementTypes, and Dispose detaches it through the same expression. That reads as a matching pair, but the expression is evaluated twice, possibly a long time apart, and nothing ties the two results together. The pairing only holds if the data center hands back the same collection object both times. The view model keeps no record of which object it attached to, so it cannot tell when that assumption has failed.

Whether the collection is ever replaced is decided in the data center, and I still have to check when it happens; loading another project is the probable occasion. The weakness in this class does not depend on the answer, though. A subscription should be undone on the object it was made on, and the present code leaves that to the behaviour of a shared singleton.

Take a concrete case. The view model is built while the data center holds collection A, the data center later switches to collection B, and then the view model is disposed. Under the present lines the removal runs against B, where the handler was never attached, so it silently does nothing. A still holds the delegate and therefore the view model, and any later change on A calls RETypes_CollectionChanged on a disposed object. With the collection remembered in a field, the same sequence removes the handler from A, which is where it sits.

The second half of the problem shows while the view model is alive. After the same switch from A to B, adding an RE type to B raises an event nobody here listens to, so RETypes is not announced. If the space type then changes to Axisymmetric, the present handler announces AxisymmetricVisibility and nothing else. Fixing only the disposal would stop the stale reference and leave the tree deaf to the new collection, so I want both handled by the same piece of state.

So I keep a private field holding the watched collection and add one helper that compares it with what the data center holds now. If they are the same object it reports that nothing moved. If they differ, it detaches from the old one, attaches to the new one, updates the field, and announces RETypes and ElementTypes, since both properties then stand for different objects. In the example above, the space type change now announces RETypes, ElementTypes and then AxisymmetricVisibility, and the next addition to B arrives normally.

The question is when to run that comparison. Doing it in the property getters is tempting, but a getter that rewires event subscriptions is surprising, and a read after disposal would attach the handler again and bring the leak back. The three handlers are a better place: they are the only moments at which this class is told anything, and all of them are detached in Dispose. The limit is that a replacement accompanied by none of these events goes unnoticed until the next one. Closing that gap would need a replacement notification from the data center, which is a larger change than this class can make alone.

The collection handler needs a little care. Today it announces RETypes once for each event. If the old collection raises its event when the data center has already moved on, the helper has announced RETypes itself, so a second announcement would be redundant. I therefore let the helper return whether it switched, and the handler announces RETypes only when it did not. In the ordinary case, with the same collection throughout, the result is exactly one RETypes announcement, as now. Detaching from the old collection while its event is being raised is safe, because delegate invocation works on an immutable list.

There is one new risk to avoid. The analysis type and space type handlers do not touch the data center at present, and I do not want them to start failing if they fire while a project is being swapped and there is briefly no collection. The helper treats a missing collection as no replacement yet and keeps watching the previous one. The next notification picks up the real replacement, and disposal in between still detaches from the right object. The field is also updated before the announcements go out, so a binding that reacts immediately and causes another event finds consistent state.

Callers are unaffected in how they use the class. ElementsTreeViewModel creates it with the parameterless constructor and exposes it as RETypeTreeVM, and both keep working. The one visible difference is the additional RETypes and ElementTypes announcements at the moment a replacement is noticed. The comment at the top of the file says each handler raises a single property and that disposal removes the same three subscriptions; neither is strictly true afterwards, so it has to be reworded.

A test should construct the view model, replace the collection, raise a space type change, and check that RETypes and ElementTypes are announced along with AxisymmetricVisibility. It should then change the new collection and expect one RETypes announcement, and change the old one and expect none. A separate case should replace the collection and dispose without any event in between, then confirm that the first collection no longer reaches the view model. A last case with no replacement should pin that a settings change announces only its own visibility property.

@@ -1,8 +1,10 @@
 /*
  * Exposes the defined RE element types for a tree view, plus two visibility flags that follow the
  * project settings. The constructor subscribes to analysis-type, space-type and element-collection
- * change events, and each handler re-raises the one property that depends on it. Dispose removes
- * those same three subscriptions.
+ * change events, and each handler re-raises the one property that depends on it. Each handler also
+ * checks whether the data center holds another element collection by now; if so, the subscription
+ * moves to that collection and RETypes and ElementTypes are re-raised. Dispose removes the three
+ * subscriptions that are in place at that time.
  */
 namespace AtenaStudio.Preprocessor.ViewModel
 {
@@ -20,13 +22,23 @@
 
     public class RETypesTreeViewModel : ObservableObject
     {
+        #region Fields
+
+        /// <summary>
+        /// The collection that RETypes_CollectionChanged is attached to. The data center may hold
+        /// another one by now, so the handler must always be detached through this field.
+        /// </summary>
+        private ElementTypesCollection _watchedElementTypes;
+        #endregion Fields
+
         #region Constructors
 
         public RETypesTreeViewModel()
         {
             SharedSettingsObject.AnalysisTypeChanged += AnalysisTypeChanged_Execute;
             SharedSettingsObject.SpaceTypeChanged += SpaceTypeChanged_Execute;
-            DataCenter.Instance.ElementTypes.CollectionChanged += RETypes_CollectionChanged;
+            _watchedElementTypes = DataCenter.Instance.ElementTypes;
+            _watchedElementTypes.CollectionChanged += RETypes_CollectionChanged;
         }
         #endregion Constructors
 
@@ -64,11 +76,13 @@
 
         private void AnalysisTypeChanged_Execute(object sender, EventArgs e)
         {
+            FollowElementTypes();
             RaisePropertyChanged(() => MainVisibility);
         }
 
         private void SpaceTypeChanged_Execute(object sender, EventArgs e)
         {
+            FollowElementTypes();
             RaisePropertyChanged(() => AxisymmetricVisibility);
         }
 
@@ -76,7 +90,35 @@
         {
             // Any change to the element types collection re-announces RETypes, so bindings re-read
             // the list.
+            // When the collection was replaced, FollowElementTypes has already done so.
+            if (!FollowElementTypes())
+            {
+                RaisePropertyChanged(() => RETypes);
+            }
+        }
+
+        /// <summary>
+        /// Moves the subscription to the collection the data center holds now, if that is no
+        /// longer the watched one, and re-announces the properties that expose it.
+        /// </summary>
+        /// <returns>True if the collection was replaced, otherwise false.</returns>
+        private bool FollowElementTypes()
+        {
+            ElementTypesCollection current = DataCenter.Instance.ElementTypes;
+
+            // Without a replacement to move to, the previous collection stays watched.
+            if (current == null || ReferenceEquals(current, _watchedElementTypes))
+            {
+                return false;
+            }
+
+            _watchedElementTypes.CollectionChanged -= RETypes_CollectionChanged;
+            current.CollectionChanged += RETypes_CollectionChanged;
+            _watchedElementTypes = current;
+
             RaisePropertyChanged(() => RETypes);
+            RaisePropertyChanged(() => ElementTypes);
+            return true;
         }
 
         protected override void Dispose(bool disposing)
@@ -86,7 +128,8 @@
             // after it is disposed.
             SharedSettingsObject.AnalysisTypeChanged -= AnalysisTypeChanged_Execute;
             SharedSettingsObject.SpaceTypeChanged -= SpaceTypeChanged_Execute;
-            DataCenter.Instance.ElementTypes.CollectionChanged -= RETypes_CollectionChanged;
+            // Not through DataCenter.Instance: it may hold another collection by now.
+            _watchedElementTypes.CollectionChanged -= RETypes_CollectionChanged;
             base.Dispose(disposing);
         }
     }
